The enemy entry repeats the same few steps over and over. Every string field is read from the JSON node with the same indexer-and-get call, and every number wraps that call in a parse. The two PlayerPrefs key strings are written out twice each, once for loading and once for saving. Each save repeats the set-then-flush pair, and the ownership setter calls the unlock routine from two branches that do the same thing. I want this tidied so that each step and each key suffix is written once. Parsing, saved keys and unlock behaviour must stay exactly as they are.

Right now the constructor reads eleven fields with one of two patterns. Key, Name, Skill, Description, DeformImageName and PrefabName use `jsonNode["…"].Get<string>()`. Height, Width, GrantXp and Price wrap that same expression in `int.Parse`. Only Openlimitation differs, because it hands the child node to `OpenLimitaionClass`. The constructor then loads the two flags with `PlayerPrefs.GetBool($"{Key}skis", false)` and `PlayerPrefs.GetBool($"{Key}skibw", false)`. The `IsBattleWin` setter writes `$"{Key}skibw"` and flushes. `SaveSetEnemy` writes `$"{Key}skis"` and flushes. So each suffix appears twice as a literal, and a typo in either copy would quietly split reading from writing. That is the main weakness I want to remove.

The `IsHave` setter is the other awkward spot. It has `if (value) SaveSetEnemy(); else if (0 == Price) SaveSetEnemy();`, two branches that end in the same call. That is just `value || 0 == Price`. Collapsing it makes the rule that the comment above it describes easier to see.

My plan is to give each suffix one private constant, `HaveKeySuffix = "skis"` and `BattleWinKeySuffix = "skibw"`, with a comment that saved data depends on them. Then I add two small instance helpers that build the key as `$"{Key}{suffix}"`. `LoadFlag` reads it with default false. `SaveFlag` sets it to true and flushes. The flags can only ever be set, never cleared, so `SaveFlag` needs no value parameter, and leaving it out keeps that rule in one place. For the JSON side I add two static helpers: `ReadString(jsonNode, name)` returns `jsonNode[name].Get<string>()`, and `ReadInt` runs `int.Parse` on that result. The constructor then reads as a plain list of field names.

I considered a single generic reader, or a helper that reads a flag and assigns it through the setter in one go. I decided against both. The node values are always strings that are parsed by hand, so a generic `Get<T>` route would change how numbers are read. Assigning through the setter is on purpose: the comment says a free enemy gets unlocked and saved at load time. That has to stay visible in the constructor as `IsHave = LoadFlag(HaveKeySuffix)`, not be hidden inside a helper. I also keep `_IsBattleWin = true` and `_IsHave = true` at their call sites, because `SaveSetEnemy` must still set its field only after the `UnLockEnemyKeys.Contains` check passes.

The stored format has to stay byte for byte the same. `$"{Key}{suffix}"` with suffix "skis" gives the same string as `$"{Key}skis"`. For the key "EnemyGold", which is one of the keys the enemy manager looks up, both give "EnemyGoldskis" and "EnemyGoldskibw". If Key were null, both forms would turn the null into an empty string, so even that case matches. The `false` default on load is kept, and Flush still runs right after every write, before the key is added to `EnemyManager.UnLockEnemyKeys`.

The order inside the constructor matters and stays the same. Price is parsed before the flags are loaded, so the `IsHave` setter still sees the real Price. Openlimitation is still built between Price and Skill. A bad number such as a "height" of "abc" still throws the same FormatException from `int.Parse`. A missing node still fails at the same indexer call, because the helper uses the same expression.

Here are two examples. First, an entry with price "0" and no stored flags. Today `GetBool` returns false, the setter goes to `else if (0 == Price)`, and `SaveSetEnemy` writes "{Key}skis" as true, flushes, and lists the key. Under the new lines `LoadFlag` returns false and `value || 0 == Price` is true, so the same single call happens with the same key. Second, an entry with price "150" and nothing stored. Both versions read false, Price is not 0, nothing is written, and `IsHave` stays false. The store controller later sets `currentEnemy.IsHave = true` after a purchase, which takes the `value` path in both versions.

No caller needs to change. All public properties keep their names, types and setters. `IsHave` and `IsBattleWin` behave the same for true and false. Everything new is private or private static. The store and book code keep reading `Key`, `Price`, `Skill`, `Openlimitation` and the two flags exactly as before. The doc comment that names "{Key}skis" and "{Key}skibw" stays true, as do the comments in the setters and in `SaveSetEnemy`.

A test should pin down the key strings by building an entry from a node with a known key and checking that exactly "{key}skis" and "{key}skibw" are read and written. It should also cover three cases for `IsHave`. With price 0 and nothing stored, the flag becomes true and the key is listed once. With a non-zero price, assigning false writes nothing. If the key is already in `UnLockEnemyKeys`, assigning true leaves the object's flag false, as it does today. Finally, assigning false to `IsBattleWin` after a win must leave it true.

@@ -13,23 +13,27 @@
         private bool _IsHave;
         private bool _IsBattleWin;
 
+        // Suffixes appended to Key for the PlayerPrefs entries; saved data depends on them.
+        private const string HaveKeySuffix = "skis";
+        private const string BattleWinKeySuffix = "skibw";
+
         public EnemyClass(JsonNode jsonNode)
         {
-            Key = jsonNode["key"].Get<string>();
-            Name = jsonNode["name"].Get<string>();
-            Height = int.Parse(jsonNode["height"].Get<string>());
-            Width = int.Parse(jsonNode["width"].Get<string>());
-            GrantXp = int.Parse(jsonNode["grantXp"].Get<string>());
-            Price = int.Parse(jsonNode["price"].Get<string>());
+            Key = ReadString(jsonNode, "key");
+            Name = ReadString(jsonNode, "name");
+            Height = ReadInt(jsonNode, "height");
+            Width = ReadInt(jsonNode, "width");
+            GrantXp = ReadInt(jsonNode, "grantXp");
+            Price = ReadInt(jsonNode, "price");
             Openlimitation = new OpenLimitaionClass(jsonNode["openLimitation"]);
-            Skill = jsonNode["skill"].Get<string>();
-            Description = jsonNode["description"].Get<string>();
-            DeformImageName = jsonNode["deformImageName"].Get<string>();
-            PrefabName = jsonNode["prefabName"].Get<string>();
+            Skill = ReadString(jsonNode, "skill");
+            Description = ReadString(jsonNode, "description");
+            DeformImageName = ReadString(jsonNode, "deformImageName");
+            PrefabName = ReadString(jsonNode, "prefabName");
             // Assigning through the setter means a free enemy (Price 0) is unlocked and saved even
             // if nothing was stored.
-            IsHave = PlayerPrefs.GetBool($"{Key}skis", false);
-            IsBattleWin = PlayerPrefs.GetBool($"{Key}skibw", false);
+            IsHave = LoadFlag(HaveKeySuffix);
+            IsBattleWin = LoadFlag(BattleWinKeySuffix);
         }
 
         public string Key { get; private set; }
@@ -50,9 +54,7 @@
             // Setting false only unlocks when Price is 0; otherwise false is ignored.
             set
             {
-                if (value)
-                    SaveSetEnemy();
-                else if (0 == Price)
+                if (value || 0 == Price)
                     SaveSetEnemy();
             }
         }
@@ -65,8 +67,7 @@
             {
                 if (!value) return;
                 _IsBattleWin = true;
-                PlayerPrefs.SetBool($"{Key}skibw", true);
-                PlayerPrefs.Flush();
+                SaveFlag(BattleWinKeySuffix);
             }
         }
 
@@ -76,10 +77,31 @@
             // flag is left as it was.
             if (EnemyManager.UnLockEnemyKeys.Contains(Key)) return;
             _IsHave = true;
-            PlayerPrefs.SetBool($"{Key}skis", true);
-            PlayerPrefs.Flush();
+            SaveFlag(HaveKeySuffix);
             // The key is listed only after the save is flushed.
             EnemyManager.UnLockEnemyKeys.Add(Key);
         }
+
+        static string ReadString(JsonNode jsonNode, string name)
+        {
+            return jsonNode[name].Get<string>();
+        }
+
+        static int ReadInt(JsonNode jsonNode, string name)
+        {
+            return int.Parse(ReadString(jsonNode, name));
+        }
+
+        bool LoadFlag(string suffix)
+        {
+            return PlayerPrefs.GetBool($"{Key}{suffix}", false);
+        }
+
+        // Flags can only be set, so this always writes true and flushes immediately.
+        void SaveFlag(string suffix)
+        {
+            PlayerPrefs.SetBool($"{Key}{suffix}", true);
+            PlayerPrefs.Flush();
+        }
     }
 }
